A property definition has no direct way to say that its property should be hidden from the grid or shown without being editable. The only route is the raw attribute array, which starts as null, so callers must build the array by hand and must merge it themselves when it already holds something, or lose what was there. Let a definition state both facts as plain yes/no values, readable and changeable afterwards, and also at construction. They must agree with the attribute array in both directions. Definitions that use neither must keep a null array.

A definition carries an Attributes property that is a bare getter and setter over an array, and its own comment says that it starts null and that no code in the class fills it. Category, Name and the others are simple values that a caller can set in one short statement. Whether a property is shown, and whether it may be edited, are just as basic to a property grid, yet they can only be expressed by assembling attribute objects.

The awkward part is less the first use than the second. Take a definition whose Attributes is null. Hiding it today means assigning a new array holding one BrowsableAttribute with false. If the array already holds a DescriptionAttribute, the same statement replaces the whole array and the description entry is gone, because the setter only stores what it receives. A careful caller has to check for null, copy, drop any earlier entry of the same kind and append. That is work the definition itself should do.

I want two boolean properties, Browsable and ReadOnly, named after the framework attributes they stand for. The obvious alternative is a pair of new boolean fields beside the attribute array. I reject that because it creates two sources of truth: a caller could put BrowsableAttribute(false) in Attributes while the field still says true, and every reader would have to decide which one wins. Deriving both values from the array means that existing code which fills Attributes by hand gets correct answers from the new properties without any change.

Reading is therefore a search. With a null array, or an array without a matching entry, Browsable answers true and ReadOnly answers false, which are the framework's own defaults for those attributes. If an array happens to contain two entries of the same kind, I search from the end, so the last one counts. The existing setter accepts such an array without complaint, so I prefer a definite answer to a new exception. A null element is harmless too, since IsInstanceOfType returns false for null.

Writing needs more care. When the requested value already equals what the getter reports, I do nothing. That keeps Attributes null on a fresh definition that is told Browsable = true, so a reader that treats null as having no attributes still sees null. When the value differs, I collect every entry that is not of the same kind, append the new one and store the result as a new array. Any duplicates of that kind disappear at the same time, so the getter and the array cannot disagree afterwards.

I build a new array rather than writing into the existing one for a concrete reason. The setter keeps the reference it is given, so two definitions may share one array. Overwriting a slot in place would hide both properties when only one was meant. It could also fail outright: an array created as DescriptionAttribute[] can be assigned to Attribute[], but storing a BrowsableAttribute in it throws ArrayTypeMismatchException. A fresh Attribute[] avoids both problems, and these arrays are small enough that the copying does not matter.

Here is how that plays out. Start with Attributes holding one DescriptionAttribute and set Browsable to false: the array becomes the description followed by BrowsableAttribute(false). Set ReadOnly to true and a ReadOnlyAttribute(true) follows as the third entry. Set Browsable back to true and the old browsable entry is dropped while BrowsableAttribute(true) goes to the end, so the count stays at three and the description survives throughout. With the present members, each of those steps is a hand-written merge. On a definition that starts with null, the first step simply gives an array of length one.

For construction I add a string form and a Type form with two booleans after the default value, matching the way the other overloads come in pairs. They take eight arguments, as some existing overloads do, but those take a string or a Type in the last two positions. Neither of those converts to bool, and a null literal does not either, so existing calls cannot be drawn to the new overloads or become ambiguous through them. The string form delegates to the six-argument constructor and then goes through the two properties, so passing true and false leaves Attributes null there as well. The Type form reads AssemblyQualifiedName just as its neighbours do.

Order matters in one case: assigning Attributes after setting the booleans still replaces everything, including the entries they made. That is what the setter does today, and I keep it, because merging on assignment would change results for callers who expect to read back the array they stored. The comment on Attributes should say so. The comments that describe the array as never filled, and as simply starting null in the six-argument constructor, also need correcting, and the file header should mention where the two facts are kept.

The existing callers are unaffected. PropertyDefinitionDescriptor reads TypeName and DefaultValue and hands out the definition through Item, and PropertyDefinitionEventArgs takes a whole definition; none of those members changes its signature or meaning. What the descriptor does with Attributes still has to be checked. It probably passes the array on to its base class, in which case hiding works as soon as the entry is present.

Read-only is less certain. PropertyDescriptor declares IsReadOnly as abstract, so the descriptor supplies its own answer, and that answer may well not consult the attributes. I would rather have the definition record the fact correctly now, where the descriptor can reach it through the definition it holds, than claim that the definition enforces it. The comment on ReadOnly therefore says that it only records the wish and that refusing a change is up to the reader.

Tests should pin down the defaults with a null array, and that setting either property to its default leaves Attributes null. They should also check that an unrelated attribute survives, that toggling Browsable twice leaves one browsable entry, that the array originally assigned keeps its contents, and that a hand-filled BrowsableAttribute(false) makes Browsable false. One more should construct a definition with false and true and expect exactly two entries. Beyond that, the class needs only imports for System.Collections, for ArrayList, and System.ComponentModel, for the two attributes.

@@ -4,9 +4,12 @@
  * take each type either as a name string or as a Type, turn every Type argument into its
  * assembly-qualified name, and all end in the six-argument string constructor, so types are stored
  * only as strings. Each value stays editable afterwards through its property, and none of them is
- * checked.
+ * checked. Whether the property is shown and whether it may be edited are kept as entries in the
+ * attribute array, not in fields of their own.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace Brivelin.PrilaZo.Windows.Forms
 {
@@ -32,9 +35,9 @@
         public PropertyDefinition(string key, string name, Type type, string category, string description) : this(key, name, type.AssemblyQualifiedName, category, description, null) {}
 
         /// <summary>
-        /// The only constructor that assigns fields, and every other overload ends here; Attributes
-        /// starts null, and the editor and converter names stay null unless an eight-argument form
-        /// sets them.
+        /// Every other overload ends here. Attributes starts null and stays null unless an overload
+        /// is asked to hide the property or make it read-only; the editor and converter names stay
+        /// null unless an eight-argument form that takes them sets them.
         /// </summary>
         public PropertyDefinition(string key, string name, string type, string category, string description, object defaultValue) 
         { 
@@ -73,6 +76,17 @@
         public PropertyDefinition(string key, string name, string type, string category, string description, object defaultValue, Type editor, Type typeConverter) : this(key, name, type, category, description, defaultValue, editor.AssemblyQualifiedName, typeConverter.AssemblyQualifiedName) {}
         public PropertyDefinition(string key, string name, Type type, string category, string description, object defaultValue, Type editor, Type typeConverter) : this(key, name, type.AssemblyQualifiedName, category, description, defaultValue, editor.AssemblyQualifiedName, typeConverter.AssemblyQualifiedName) {}
 
+        /// <summary>
+        /// Runs the six-argument form first, then records whether the property is shown and whether
+        /// it is read-only. Passing true and false, the defaults, leaves Attributes null.
+        /// </summary>
+        public PropertyDefinition(string key, string name, string type, string category, string description, object defaultValue, bool browsable, bool readOnly) : this(key, name, type, category, description, defaultValue)
+        {
+            Browsable       = browsable;
+            ReadOnly        = readOnly;
+        }
+        public PropertyDefinition(string key, string name, Type type, string category, string description, object defaultValue, bool browsable, bool readOnly) : this(key, name, type.AssemblyQualifiedName, category, description, defaultValue, browsable, readOnly) {}
+
         #endregion //Constructors
 
 
@@ -80,9 +94,26 @@
         #region Properties
 
         /// <summary>
-        /// Starts null, and no code in this class fills it.
+        /// Null until it is assigned or Browsable or ReadOnly leaves its default. Those two store a
+        /// new array here and never write into the assigned one; assigning replaces their entries.
         /// </summary>
         public System.Attribute[] Attributes    { get { return m_Attributes; } set{ m_Attributes = value;} }
+        /// <summary>
+        /// Read from the BrowsableAttribute in Attributes; true when there is none.
+        /// </summary>
+        public bool Browsable
+        {
+            get
+            {
+                BrowsableAttribute attribute = (BrowsableAttribute)FindAttribute(typeof(BrowsableAttribute));
+                return attribute == null || attribute.Browsable;
+            }
+            set
+            {
+                if( value != Browsable )
+                    ReplaceAttribute(new BrowsableAttribute(value));
+            }
+        }
         public string Category                  { get { return m_Category; } set{ m_Category = value;} }
         /// <summary>
         /// The converter and editor are held as names only; resolving them is left to whoever reads
@@ -99,12 +130,70 @@
         public string Key                       { get { return m_Key; } set{ m_Key = value;} }
         public string Name                      { get { return m_Name; } set{ m_Name = value;} }
         /// <summary>
+        /// Read from the ReadOnlyAttribute in Attributes; false when there is none. This only
+        /// records the wish; refusing a change is left to whoever reads it.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                ReadOnlyAttribute attribute = (ReadOnlyAttribute)FindAttribute(typeof(ReadOnlyAttribute));
+                return attribute != null && attribute.IsReadOnly;
+            }
+            set
+            {
+                if( value != ReadOnly )
+                    ReplaceAttribute(new ReadOnlyAttribute(value));
+            }
+        }
+        /// <summary>
         /// PropertyDefinitionDescriptor passes this to Type.GetType, so it must be a name that
         /// method can resolve.
         /// </summary>
         public string TypeName                  { get { return m_TypeName; } set{ m_TypeName = value;} }
 
         #endregion //Properties
+
+
+
+        #region AttributeHelpers
+
+        /// <summary>
+        /// Returns the last entry of the given type, or null when there is none.
+        /// </summary>
+        private System.Attribute FindAttribute(Type attributeType)
+        {
+            if( m_Attributes == null )
+                return null;
+
+            for( int i = m_Attributes.Length - 1; i >= 0; i-- )
+            {
+                if( attributeType.IsInstanceOfType(m_Attributes[i]) )
+                    return m_Attributes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every entry of the same type and appends the new one, always in a new array,
+        /// because the present one may be shared with other definitions.
+        /// </summary>
+        private void ReplaceAttribute(System.Attribute attribute)
+        {
+            ArrayList attributes = new ArrayList();
+            if( m_Attributes != null )
+            {
+                foreach( System.Attribute current in m_Attributes )
+                {
+                    if( !attribute.GetType().IsInstanceOfType(current) )
+                        attributes.Add(current);
+                }
+            }
+            attributes.Add(attribute);
+            m_Attributes = (System.Attribute[])attributes.ToArray(typeof(System.Attribute));
+        }
+
+        #endregion //AttributeHelpers
 
 
 
